When a stored quality index falls outside its scale, the settings disagree about what it means. The numeric encoder values quietly fall back to a sensible entry, but the summary text for the same index throws, and variable-bitrate MP3 passes the raw number straight to LAME, so 10 becomes "-h -V10".

An out-of-range index should mean one thing everywhere: the summary should describe the entry the encoder value falls back to, and MP3 VBR should use level 4 in both the argument and the summary. Results for valid indexes, existing fallback values and the stored numbers themselves must stay as they are.

The settings hold a quality choice as a zero-based index, and that one number is read in two ways. One reading turns it into an encoder value, through RemappedAacQuality, RemappedOggQuality, Mp3ConstantBitrateActual, WmaConstantBitrateActual and WmaVbrActual. The other turns it into a label inside EncoderDisplayText. For an index within the scale the two readings are meant to line up by position. For any other index they part company.

Every numeric reading is a switch with a default branch, so it never fails. AAC answers 100, the two constant-bitrate properties answer 192, Ogg answers 144 and WMA variable bitrate answers 60. The summary has no such branch: it indexes the label lists directly, and its own comment says a lookup outside the list throws ArgumentOutOfRangeException.

MP3 variable bitrate is the third behaviour. LAMEEncoderString formats Mp3VbrQuality as it stands, so there is neither a fallback nor an exception, just an argument LAME has no level for. The comment on mp3VbrList states that the index must be 0 to 9 for the summary, yet nothing on the argument side holds to it.

An odd index is not far-fetched. The header comment says the values round-trip through a JSON file, and a file like that can be edited by hand or come from a build with a different scale. A selector with nothing selected probably also yields -1 if its position is bound to one of these properties. In such cases an encode would go ahead on the fallback value while merely describing the setting fails.

Take AACQuality at 11. Today RemappedAacQuality(11) reaches the default branch and returns 100, while EncoderDisplayText for AAC evaluates _AACQualities[11] and throws. With the new code both go through the same rule: the value is still 100, because 11 is past the end of the table and entry 2 is taken, and the summary returns the label at position 2, which is the one that belongs to 100.

Take Mp3VbrQuality at 10 with constant bitrate off. Today the argument is "-h -V10" and the summary throws. Afterwards the argument is "-h -V4" and the summary uses the label at position 4 followed by the normalization text. With Mp3VbrQuality at 2 the argument is "-h -V2" before and after, since 2 is inside the scale.

The root of the disagreement is that each switch keeps its fallback as a bare number in a default branch, where the label side has no way to use it. What the two sides could share is a position, not a value. So I want the fallback expressed as an index per scale, with the encoder values held in tables laid out in the same order as the labels. One small generic lookup, EntryOrFallback, then serves both an int array and a list of strings, and the rule for what counts as outside the scale exists once.

I could instead wrap each label lookup in a range check and leave the switches alone. That would stop the exception, but the label fallback would then be a second copy of a fact buried in the default branch, and a later change to one could easily miss the other. Clamping to the nearest end is also tempting, but it would give 500 for AAC index 11 where callers get 100 today, so it changes existing results for no gain.

Correcting the numbers as they are loaded is the other candidate. It would only cover the file, since these are plain settable properties and any code can assign an index later. It would also rewrite what the user has stored the next time the settings are saved. Interpreting the index at the moment it is read covers every source and leaves the stored number alone.

The fallback positions have to reproduce today's numbers exactly. AAC 100 sits at index 2, 192 kbps at index 3, Ogg 144 at index 4, and WMA variable 60 at index 3. The WMA variable scale needs care because indexes 4 and 5 both give 75, so its table must carry 75 twice; dropping the duplicate would shift every later entry by one. MP3 variable has no numeric fallback to preserve, so I pick level 4, the entry labelled as the default.

MP3 variable does not strictly need a value table, since the level equals the index. I still give it one holding 0 to 9, because then the LAME argument goes through the same lookup as everything else rather than needing a special range test. Constant bitrate is the opposite case: MP3 and WMA use identical numbers, so one table serves both, while their label lists stay separate as they are now.

The lookup takes its bound from whichever collection it is handed. For the labels that means the list's own count, the same limit the direct indexing applies today, so valid indexes cannot begin falling back by mistake. Negative indexes are rejected by the same test, which makes -1 behave just like an index past the end. The fallback positions are all inside their own tables.

For callers, no name or signature moves. What they can notice is confined to out-of-range indexes: the summary returns text where it used to throw, and the LAME string carries level 4 rather than the raw number. Any code that relies on the exception to detect a bad index would lose that signal, which I think is unlikely but worth a quick search. The tables are private static fields, so they should not show up in the saved JSON, which is built from public properties.

Several comments describe the old behaviour and have to follow: the header's mention of bitrate switches, the remark that the variable branch writes the raw index, the restriction noted on mp3VbrList, and the warning about ArgumentOutOfRangeException. Leaving that last one in particular would encourage callers to keep a needless catch.

Tests should pin every position of the five numeric scales, including both 75 entries, so that the move from switches to tables is shown to be exact. Beyond that, for -1 and for one past the end, each numeric reading should keep its present fallback and the summary should equal the one produced by the fallback index. For MP3 variable, levels 0 and 9 should pass through unchanged while -1 and 10 both give "-h -V4".

@@ -1,7 +1,7 @@
 /*
  * Keeps the encoder choices for each output format, mostly as zero-based indexes into display
- * lists, and turns them into encoder values, LAME arguments and summary text. The label lists, the
- * bitrate switches and the remap methods must keep the same order, since one stored index is read
+ * lists, and turns them into encoder values, LAME arguments and summary text. The label lists and
+ * the encoder value tables must keep the same order, since one stored index is read
  * against several of them. LoadSettings and SaveSettings round-trip the values through a JSON file
  * with System.Text.Json. LoadSettings copies values into the existing object, so the single
  * instance held by the container keeps its identity.
@@ -31,39 +31,39 @@
         /// </summary>
         private const string VBR_PRESET = "-h -V{0}";
 
+        // The entry that stands in for an index outside its scale, both for the encoder value and
+        // for the summary text. MP3 VBR uses index 4, the entry labelled as the default.
+        private const int AAC_FALLBACK_INDEX = 2;
+        private const int CBR_FALLBACK_INDEX = 3;
+        private const int MP3_VBR_FALLBACK_INDEX = 4;
+        private const int OGG_FALLBACK_INDEX = 4;
+        private const int WMA_VBR_FALLBACK_INDEX = 3;
+
+        // Encoder values by stored index, each table in the order of its label list. MP3 and WMA
+        // share the constant bitrate table.
+        private static readonly int[] aacValues = { 10, 50, 100, 150, 200, 250, 300, 350, 400, 450, 500 };
+        private static readonly int[] cbrValues = { 96, 128, 160, 192, 256, 320 };
+        private static readonly int[] mp3VbrValues = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly int[] oggValues = { 72, 88, 104, 120, 144, 176, 204, 240, 288, 410, 750 };
+        private static readonly int[] wmaVbrValues = { 10, 25, 50, 60, 75, 75, 80, 85, 90, 95, 100 };
+
+        /// <summary>
+        /// Reads a value table or a label list by stored index. Any index outside it, negatives
+        /// included, reads the entry at fallbackIndex instead.
+        /// </summary>
+        private static T EntryOrFallback<T>(IList<T> entries, int index, int fallbackIndex)
+        {
+            bool known = index >= 0 && index < entries.Count;
+            return entries[known ? index : fallbackIndex];
+        }
+
         /// <summary>
         /// Index 0 gives 10, and indexes 1 to 10 give values rising by 50 from 50 to 500. Any other
         /// index, negatives included, falls back to 100, the value for index 2.
         /// </summary>
         public int RemappedAacQuality(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return 10;
-                case 1:
-                    return 50;
-                case 2:
-                    return 100;
-                case 3:
-                    return 150;
-                case 4:
-                    return 200;
-                case 5:
-                    return 250;
-                case 6:
-                    return 300;
-                case 7:
-                    return 350;
-                case 8:
-                    return 400;
-                case 9:
-                    return 450;
-                case 10:
-                    return 500;
-                default:
-                    return 100;
-            }
+            return EntryOrFallback(aacValues, index, AAC_FALLBACK_INDEX);
         }
 
         #region Properties
@@ -89,23 +89,7 @@
         {
             get
             {
-                switch (this.Mp3ConstantBitrateQuality)
-                {
-                    case 0:
-                        return 96;
-                    case 1:
-                        return 128;
-                    case 2:
-                        return 160;
-                    case 3:
-                        return 192;
-                    case 4:
-                        return 256;
-                    case 5:
-                        return 320;
-                    default:
-                        return 192;
-                }
+                return EntryOrFallback(cbrValues, this.Mp3ConstantBitrateQuality, CBR_FALLBACK_INDEX);
             }
         }
 
@@ -117,8 +101,8 @@
 
         /// <summary>
         /// Picks the format by Mp3UseConstantBitrate. The CBR branch goes through
-        /// Mp3ConstantBitrateActual and so always gets a kbps value; the VBR branch writes the raw
-        /// index.
+        /// Mp3ConstantBitrateActual and so always gets a kbps value; the VBR branch writes levels 0
+        /// to 9 as stored and level 4 for any other index.
         /// </summary>
         public string LAMEEncoderString
         {
@@ -131,7 +115,8 @@
                 }
                 else
                 {
-                    result = string.Format(VBR_PRESET, this.Mp3VbrQuality);
+                    int level = EntryOrFallback(mp3VbrValues, this.Mp3VbrQuality, MP3_VBR_FALLBACK_INDEX);
+                    result = string.Format(VBR_PRESET, level);
                 }
                 return result;
             }
@@ -150,34 +135,7 @@
         /// </summary>
         public int RemappedOggQuality(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return 72;
-                case 1:
-                    return 88;
-                case 2:
-                    return 104;
-                case 3:
-                    return 120;
-                case 4:
-                    return 144;
-                case 5:
-                    return 176;
-                case 6:
-                    return 204;
-                case 7:
-                    return 240;
-                case 8:
-                    return 288;
-                case 9:
-                    return 410;
-                case 10:
-                    return 750;
-                default:
-                    return 144;
-            }
-
+            return EntryOrFallback(oggValues, index, OGG_FALLBACK_INDEX);
         }
 
         public bool WavPackHighQuality { get; set; }
@@ -203,23 +161,7 @@
         {
             get
             {
-                switch (this.WmaConstantBitrateQuality)
-                {
-                    case 0:
-                        return 96;
-                    case 1:
-                        return 128;
-                    case 2:
-                        return 160;
-                    case 3:
-                        return 192;
-                    case 4:
-                        return 256;
-                    case 5:
-                        return 320;
-                    default:
-                        return 192;
-                }
+                return EntryOrFallback(cbrValues, this.WmaConstantBitrateQuality, CBR_FALLBACK_INDEX);
             }
         }
 
@@ -230,32 +172,7 @@
             {
                 // Indexes 0 to 10 map to 10 to 100 in wmaVbrList order; index 4, "(Default)", gives
                 // the encoder's default 75. Unknown indexes give 60, the value for index 3.
-                switch (this.WmaVbrQuality)
-                {
-                    case 0:
-                        return 10;
-                    case 1:
-                        return 25;
-                    case 2:
-                        return 50;
-                    case 3:
-                        return 60;
-                    case 4:
-                    case 5:
-                        return 75;
-                    case 6:
-                        return 80;
-                    case 7:
-                        return 85;
-                    case 8:
-                        return 90;
-                    case 9:
-                        return 95;
-                    case 10:
-                        return 100;
-                    default:
-                        return 60;
-                }
+                return EntryOrFallback(wmaVbrValues, this.WmaVbrQuality, WMA_VBR_FALLBACK_INDEX);
             }
         }
         #endregion
@@ -336,8 +253,8 @@
         };
 
         /// <summary>
-        /// Ten labels, so Mp3VbrQuality must be 0 to 9 for EncoderDisplayText; the same index is
-        /// also written into the LAME -V argument.
+        /// Ten labels for Mp3VbrQuality 0 to 9; the same index is also written into the LAME -V
+        /// argument. Any other index reads as index 4 in both places.
         /// </summary>
         private List<string> mp3VbrList = new List<string>()
         {
@@ -497,9 +414,9 @@
         public bool WaveForce16Bit { get; set; }
 
         /// <summary>
-        /// Builds a one-line summary for a format from the stored indexes. Each list lookup throws
-        /// ArgumentOutOfRangeException for an index outside its list, for example Mp3VbrQuality 10
-        /// against the ten-entry mp3VbrList.
+        /// Builds a one-line summary for a format from the stored indexes. An index outside its
+        /// list shows the label of the entry the encoder value falls back to, for example index 4
+        /// for Mp3VbrQuality 10.
         /// </summary>
         public string EncoderDisplayText(ConversionModes mode)
         {
@@ -508,7 +425,7 @@
                 case ConversionModes.AAC:
                     // AAC, M4A and MP4 share one label list; the default index 6 shows "~235-270
                     // kbps".
-                    return this._AACQualities[this.AACQuality];
+                    return EntryOrFallback(this._AACQualities, this.AACQuality, AAC_FALLBACK_INDEX);
                 case ConversionModes.FLAC:
                     if (this.FlacUseNormalize)
                     {
@@ -516,7 +433,7 @@
                     }
                     return string.Format("Quality: {0}, no normalization", this.FlacCompression);
                 case ConversionModes.M4A:
-                    return this._AACQualities[this.M4AQuality];
+                    return EntryOrFallback(this._AACQualities, this.M4AQuality, AAC_FALLBACK_INDEX);
                 case ConversionModes.MP3:
                     // No normalization unless Mp3UseNormalize is set, then track or album by
                     // Mp3TrackNormalization. With CBR index 3, normalize on and track off, the
@@ -535,19 +452,21 @@
                     }
                     if (this.Mp3UseConstantBitrate)
                     {
-                        return this.mp3CbrList[this.Mp3ConstantBitrateQuality] + ", " + normalizing;
-                    }
-                    return this.mp3VbrList[this.Mp3VbrQuality] + ", " + normalizing;
+                        return EntryOrFallback(this.mp3CbrList, this.Mp3ConstantBitrateQuality, CBR_FALLBACK_INDEX)
+                            + ", " + normalizing;
+                    }
+                    return EntryOrFallback(this.mp3VbrList, this.Mp3VbrQuality, MP3_VBR_FALLBACK_INDEX)
+                        + ", " + normalizing;
                 case ConversionModes.MP4:
-                    return this._AACQualities[this.Mp4Quality];
+                    return EntryOrFallback(this._AACQualities, this.Mp4Quality, AAC_FALLBACK_INDEX);
                 case ConversionModes.OGG:
-                    return this.oggCompressionList[this.OggCompression];
+                    return EntryOrFallback(this.oggCompressionList, this.OggCompression, OGG_FALLBACK_INDEX);
                 case ConversionModes.WMA:
                     if (this.WmaUseConstantBitrate)
                     {
-                        return this.wmaCbrList[this.WmaConstantBitrateQuality];
-                    }
-                    return this.wmaVbrList[this.WmaVbrQuality];
+                        return EntryOrFallback(this.wmaCbrList, this.WmaConstantBitrateQuality, CBR_FALLBACK_INDEX);
+                    }
+                    return EntryOrFallback(this.wmaVbrList, this.WmaVbrQuality, WMA_VBR_FALLBACK_INDEX);
                 case ConversionModes.WavPack:
                     // Always starts with the high-quality flag and adds ", fast mode" only when
                     // set, e.g. "High quality: false, fast mode".
